On the layer's data tab, a scale limit typed or pasted in the usual map form, such as 1:50000, is refused as an incorrect value. Accept that form in both scale boxes with the same meaning as 50000, so users need not strip the ratio by hand.

btnAplicar_Click hands the raw text of txtEscalaMin and txtEscalaMax to double.TryParse with NumberStyles.Float. That style has no room for a colon, so the ordinary way of writing a map scale fails to parse. With 1:50000 in the minimum box, the first condition is true and the user gets the ValoresDeEscalaIncorrectos message, although the denominator is a perfectly good value. Only the bare 50000 goes through today.

I want to take a leading "1:" off the text just before it is parsed, in one small private helper that both boxes share. Cutting at any colon would be shorter, but it would read 2:500 as 500, which is a different scale and must stay an error. So only the exact prefix is recognised, compared ordinally, and the rest goes through the same TryParse call with the current culture. The decimal separator rules therefore do not move. With the new lines 1:50000 becomes 50000 and parses to that number, while a plain 50000 reaches the parser as it does now.

The emptiness test should keep looking at the text in the box and not at the stripped text. An empty box then still means no limit, whereas a box holding only "1:" is non-empty, is stripped to nothing, fails to parse and is rejected. That is what I want, because a half-typed scale should not silently lift a limit. A space after the colon, as in 1: 50000, is harmless since NumberStyles.Float allows leading white space. The range checks run on the parsed numbers, so 1:50000 as minimum with 1:10000 as maximum is refused just like the bare pair, and 1:-5 as minimum is still negative.

A test should pin down 1:1000 with 1:50000 being accepted as 1000 and 50000, a mix of one prefixed and one bare value, an empty maximum beside a prefixed minimum, and the refusal of "1:" alone and of 2:500. The form that holds this control creates it with the parameterless constructor, and a private static helper changes nothing for it.

@@ -115,6 +115,18 @@
             chkDicas.Checked = chkDicas.Enabled && ((IVSVectorLayer)lyr).MostraToolTip;
         }
 
+        /// <summary>
+        /// Returns the text of a scale box without a leading "1:", so that 1:50000 reads the same
+        /// as 50000. Any other ratio is left as it is and fails to parse.
+        /// </summary>
+        private static string SemPrefixo(string texto)
+        {
+            texto = texto.Trim();
+            if (texto.StartsWith("1:", StringComparison.Ordinal))
+                return texto.Substring(2);
+            return texto;
+        }
+
         private void btnAplicar_Click(object sender, EventArgs e)
         {
             // These defaults are kept for empty boxes, so an empty field means no limit, matching
@@ -123,8 +135,9 @@
             // The check fails when a non-empty box does not parse, the minimum is negative, or the
             // minimum is not below the maximum. For example, min 50000 and max 10000 is rejected,
             // while min 1000 with an empty max is accepted.
-            if ((txtEscalaMin.Text.Trim() != "" && !double.TryParse(txtEscalaMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min))
-                || (txtEscalaMax.Text.Trim() != "" && !double.TryParse(txtEscalaMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max))
+            // A box with only "1:" is not empty, so it is rejected and does not mean no limit.
+            if ((txtEscalaMin.Text.Trim() != "" && !double.TryParse(SemPrefixo(txtEscalaMin.Text), NumberStyles.Float, CultureInfo.CurrentCulture, out min))
+                || (txtEscalaMax.Text.Trim() != "" && !double.TryParse(SemPrefixo(txtEscalaMax.Text), NumberStyles.Float, CultureInfo.CurrentCulture, out max))
                 || min < 0 || min >= max)
             {
                 MessageBox.Show(Mensagens.ValoresDeEscalaIncorrectos);
